The display text of the QR code label fields is fixed the first time any field is touched. If the interface language changes afterwards, every field keeps the wording of the earlier language until the program restarts, and a text replaced through SetDescription can never return to the localized wording. Description should always give the text for the language in force when it is read, for the signature fields too. Text set through SetDescription must keep winning in every language, and passing null to SetDescription should bring the localized text back. Field names and their order must not change.

Each field today is built with the result of LanguageHelper.Instance.GetString, not with the key that produced it. The constructor copies that string into Description and the key is gone. Because these are static readonly fields, the lookups all happen together when the class is initialized, and whatever language is in force at that moment decides the text for the rest of the process. I cannot refresh anything later, since no instance knows which resource it came from.

That is the root of both complaints. A language switch after initialization has no effect here, and SetDescription overwrites the only copy of the localized text, so there is nothing to go back to. I am inferring that GetString answers for the current language at the time of the call and that the language can probably be switched while the program runs; both are worth checking in LanguageHelper. If the language were only ever set before startup, the new behaviour would give the same texts as now.

The moment of initialization is also an accident. The test programs and certificate screens use these fields mainly for FieldName, as dictionary keys for label data, so a print job that never shows a description can be what freezes the texts. With the lookup moved to Description, such a caller triggers no text lookups at all, where today its first access pays for 28 of them: one for each of the 22 plain fields and two for each of the three signature fields.

So I keep the resource key in the instance and resolve it when Description is read. The obvious alternative is a static refresh method that walks the registry and calls SetDescription with new texts. I reject it because it depends on someone remembering to call it after each switch, and because SetDescription cannot tell a refreshed text from one a user chose, so a refresh would wipe out custom wording. It would need the keys as well, so it would save nothing.

The signature fields need a little more care, because their text is two lookups joined by a space. I give the constructor an optional third argument for the second key and do the joining in the getter. A params array with string.Join would look neater, but Join turns a null lookup into an empty string, while the plain fields today pass a null straight through. With two explicit keys, a plain field returns exactly what GetString returns, and a signature field uses the same concatenation as now, with the role first.

Take Operator, and suppose its key resolves to "Operator" in English and "Bediener" in German. If the class initializes in English and the user then switches to German, Description today still says "Operator"; afterwards it says "Bediener" on the next read. For VerifierSignature, supposing the English texts are "Verifier" and "Signature", both old and new give "Verifier Signature" in English, but only the new getter replaces both halves after a switch.

Custom text goes in its own member and is checked first. After SetDescription("Calibrated by"), Description returns "Calibrated by" in any language, as it does now. The check is for null only, so SetDescription("") still gives an empty description. The one deliberate difference is null: today it leaves Description null, and afterwards it clears the custom text and the localized wording returns. That gives a way back without a second public method, and a null label is hardly something a caller wants on screen. A caller that passes null in order to blank a label would have to pass an empty string instead.

Description loses its private setter, which nobody outside the class could use anyway, so code that reads it compiles as before. The instances are still shared, so custom text is seen by every holder just as it is today. Reading the property now costs a lookup each time, two for a signature field, which should be negligible for a list of this size. Reads may also come from a different thread than the one that initialized the class, so it is worth confirming that GetString is happy with that.

There is a limit I accept here. The class does not announce property changes, so a list already on screen probably keeps its old wording until the view reads Description again. The settings help view takes its list from GetQrCodeLabelFields, and reopening it after a switch should be enough, because the same shared objects then answer in the new language. Live updating of an open view is a separate concern.

A test should read a plain field and a signature field, switch the language, and read both again from the same instances, expecting the new wording and a single space between the two signature parts. It should then set a custom text, switch once more and expect that text unchanged, check that an empty string stays empty, and pass null to see the localized text return. Finally it should compare the field names with their present values and sequence, since label data is keyed by them. Because the instances are shared, the test must clear its custom text when it finishes.

@@ -3,7 +3,8 @@
  * instance comes from a static field initializer calling the private constructor. The constructor
  * appends the instance to a shared registry, so registry order is declaration order.
  * GetQrCodeLabelFields hands out a copy of that registry, but the items stay shared, so
- * SetDescription on any item is seen by every holder.
+ * SetDescription on any item is seen by every holder. Fields keep resource keys, not text, so
+ * Description follows the current language unless SetDescription has replaced it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,62 +31,78 @@
         /// </summary>
         private static List<QrCodeLabelField> _QrCodeLabelFieldList = new List<QrCodeLabelField>();
         /// <summary>
-        /// The first argument is the fixed FieldName key. The second is display text, looked up
-        /// once when the class is first used.
+        /// The first argument is the fixed FieldName key. The second is the resource key of the
+        /// display text, looked up each time Description is read.
         /// </summary>
-        public static readonly QrCodeLabelField ID = new QrCodeLabelField("ID", LanguageHelper.Instance.GetString("LANG_SCANNERDATASUBTYPE_GUID"));
-        public static readonly QrCodeLabelField RecordNo = new QrCodeLabelField("RecordNo", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO"));
-        public static readonly QrCodeLabelField CertNo = new QrCodeLabelField("CertNo", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO"));
-        public static readonly QrCodeLabelField DUTNo = new QrCodeLabelField("DUTNo", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DUTNO"));
-        public static readonly QrCodeLabelField FactoryNo = new QrCodeLabelField("FactoryNo", LanguageHelper.Instance.GetString("LANG_UUT_FACTORYNO"));
-        public static readonly QrCodeLabelField SampleNo = new QrCodeLabelField("SampleNo", LanguageHelper.Instance.GetString("LANG_UUT_SAMPLENO"));
-        public static readonly QrCodeLabelField OrderNo = new QrCodeLabelField("OrderNo", LanguageHelper.Instance.GetString("LANG_UUT_CUSTOMNO"));
-        public static readonly QrCodeLabelField ReserveNoOne = new QrCodeLabelField("ReserveNoOne", LanguageHelper.Instance.GetString("LANG_SOFTWAREMODULES_SERIALNUMBER_RESERVENOONE"));
-        public static readonly QrCodeLabelField ReserveNoTwo = new QrCodeLabelField("ReserveNoTwo", LanguageHelper.Instance.GetString("LANG_SOFTWAREMODULES_SERIALNUMBER_RESERVENOTWO"));
-        public static readonly QrCodeLabelField DUTName = new QrCodeLabelField("DUTName", LanguageHelper.Instance.GetString("LANG_UUT_UUTNAME"));
-        public static readonly QrCodeLabelField Model = new QrCodeLabelField("Model", LanguageHelper.Instance.GetString("LANG_UUT_MODEL"));
-        public static readonly QrCodeLabelField Customer = new QrCodeLabelField("Customer", LanguageHelper.Instance.GetString("LANG_UUT_CUSTOMER"));
-        public static readonly QrCodeLabelField Manufacturer = new QrCodeLabelField("Manufacturer", LanguageHelper.Instance.GetString("LANG_UUT_MANUFACTURER"));
-        public static readonly QrCodeLabelField CalStandard = new QrCodeLabelField("CalStandard", LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CALIBRATIONBASIS"));
-        public static readonly QrCodeLabelField CalResult = new QrCodeLabelField("CalResult", LanguageHelper.Instance.GetString("LANG_GRIDVIEW_CALIBRATIONVERIFICATIONRESULT"));
-        public static readonly QrCodeLabelField Operator = new QrCodeLabelField("Operator", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_OPERATOR"));
-        public static readonly QrCodeLabelField Verifier = new QrCodeLabelField("Verifier", LanguageHelper.Instance.GetString("LANG_PERSON_VERIFIER"));
-        public static readonly QrCodeLabelField Auditor = new QrCodeLabelField("Auditor", LanguageHelper.Instance.GetString("LANG_PERSON_AUDITOR"));
-        public static readonly QrCodeLabelField Approver = new QrCodeLabelField("Approver", LanguageHelper.Instance.GetString("LANG_PERSON_APPROVER"));
-        public static readonly QrCodeLabelField CalDate = new QrCodeLabelField("CalDate", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CALDATE"));
-        public static readonly QrCodeLabelField DueDate = new QrCodeLabelField("DueDate", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DUEDATE"));
-        public static readonly QrCodeLabelField Notes = new QrCodeLabelField("Notes", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_REMARK"));
+        public static readonly QrCodeLabelField ID = new QrCodeLabelField("ID", "LANG_SCANNERDATASUBTYPE_GUID");
+        public static readonly QrCodeLabelField RecordNo = new QrCodeLabelField("RecordNo", "LANG_MODULE_CERTIFICATE_RECORDNO");
+        public static readonly QrCodeLabelField CertNo = new QrCodeLabelField("CertNo", "LANG_MODULE_CERTIFICATE_CERTNO");
+        public static readonly QrCodeLabelField DUTNo = new QrCodeLabelField("DUTNo", "LANG_MODULE_UUT_DUTNO");
+        public static readonly QrCodeLabelField FactoryNo = new QrCodeLabelField("FactoryNo", "LANG_UUT_FACTORYNO");
+        public static readonly QrCodeLabelField SampleNo = new QrCodeLabelField("SampleNo", "LANG_UUT_SAMPLENO");
+        public static readonly QrCodeLabelField OrderNo = new QrCodeLabelField("OrderNo", "LANG_UUT_CUSTOMNO");
+        public static readonly QrCodeLabelField ReserveNoOne = new QrCodeLabelField("ReserveNoOne", "LANG_SOFTWAREMODULES_SERIALNUMBER_RESERVENOONE");
+        public static readonly QrCodeLabelField ReserveNoTwo = new QrCodeLabelField("ReserveNoTwo", "LANG_SOFTWAREMODULES_SERIALNUMBER_RESERVENOTWO");
+        public static readonly QrCodeLabelField DUTName = new QrCodeLabelField("DUTName", "LANG_UUT_UUTNAME");
+        public static readonly QrCodeLabelField Model = new QrCodeLabelField("Model", "LANG_UUT_MODEL");
+        public static readonly QrCodeLabelField Customer = new QrCodeLabelField("Customer", "LANG_UUT_CUSTOMER");
+        public static readonly QrCodeLabelField Manufacturer = new QrCodeLabelField("Manufacturer", "LANG_UUT_MANUFACTURER");
+        public static readonly QrCodeLabelField CalStandard = new QrCodeLabelField("CalStandard", "LANG_MODULE_DATACENTER_CALIBRATIONBASIS");
+        public static readonly QrCodeLabelField CalResult = new QrCodeLabelField("CalResult", "LANG_GRIDVIEW_CALIBRATIONVERIFICATIONRESULT");
+        public static readonly QrCodeLabelField Operator = new QrCodeLabelField("Operator", "LANG_MODULE_CERTIFICATE_OPERATOR");
+        public static readonly QrCodeLabelField Verifier = new QrCodeLabelField("Verifier", "LANG_PERSON_VERIFIER");
+        public static readonly QrCodeLabelField Auditor = new QrCodeLabelField("Auditor", "LANG_PERSON_AUDITOR");
+        public static readonly QrCodeLabelField Approver = new QrCodeLabelField("Approver", "LANG_PERSON_APPROVER");
+        public static readonly QrCodeLabelField CalDate = new QrCodeLabelField("CalDate", "LANG_MODULE_UUT_CALDATE");
+        public static readonly QrCodeLabelField DueDate = new QrCodeLabelField("DueDate", "LANG_MODULE_UUT_DUEDATE");
+        public static readonly QrCodeLabelField Notes = new QrCodeLabelField("Notes", "LANG_MODULE_UUT_REMARK");
 
         /// <summary>
         /// The three signature entries join two strings with one space: the role text first, then
         /// the electronic-signature text.
         /// </summary>
-        public static readonly QrCodeLabelField VerifierSignature = new QrCodeLabelField("VerifierSignature", LanguageHelper.Instance.GetString("LANG_PERSON_VERIFIER") + " " + LanguageHelper.Instance.GetString("USER_MODULE_USER_ESIGNATURE"));
-        public static readonly QrCodeLabelField AuditorSignature = new QrCodeLabelField("AuditorSignature", LanguageHelper.Instance.GetString("LANG_PERSON_AUDITOR") + " " + LanguageHelper.Instance.GetString("USER_MODULE_USER_ESIGNATURE"));
-        public static readonly QrCodeLabelField ApproverSignature = new QrCodeLabelField("ApproverSignature", LanguageHelper.Instance.GetString("LANG_PERSON_APPROVER") + " " + LanguageHelper.Instance.GetString("USER_MODULE_USER_ESIGNATURE"));
+        public static readonly QrCodeLabelField VerifierSignature = new QrCodeLabelField("VerifierSignature", "LANG_PERSON_VERIFIER", "USER_MODULE_USER_ESIGNATURE");
+        public static readonly QrCodeLabelField AuditorSignature = new QrCodeLabelField("AuditorSignature", "LANG_PERSON_AUDITOR", "USER_MODULE_USER_ESIGNATURE");
+        public static readonly QrCodeLabelField ApproverSignature = new QrCodeLabelField("ApproverSignature", "LANG_PERSON_APPROVER", "USER_MODULE_USER_ESIGNATURE");
 
         /// <summary>
         /// Private, so no other code can add entries. Every instance is one of the static fields,
         /// and equality is by reference.
         /// </summary>
-        private QrCodeLabelField(string fieldName, string description)
+        private QrCodeLabelField(string fieldName, string descriptionKey, string suffixKey = null)
         {
             FieldName = fieldName;
-            Description = description;
+            _descriptionKey = descriptionKey;
+            _suffixKey = suffixKey;
 
             _QrCodeLabelFieldList.Add(this);
         }
 
         public string FieldName { get; private set; }
-        public string Description { get; private set; }
+        private readonly string _descriptionKey;
+        private readonly string _suffixKey;
+        private string _customDescription;
+
+        public string Description
+        {
+            get
+            {
+                if (_customDescription != null)
+                {
+                    return _customDescription;
+                }
+                string text = LanguageHelper.Instance.GetString(_descriptionKey);
+                return _suffixKey == null ? text : text + " " + LanguageHelper.Instance.GetString(_suffixKey);
+            }
+        }
 
         /// <summary>
-        /// Replaces the text on the shared instance, so every list and label built from it shows
-        /// the new text. FieldName never changes after construction.
+        /// Replaces the text on the shared instance, in every language, for all its holders. Null
+        /// brings the localized text back. FieldName never changes after construction.
         /// </summary>
         public void SetDescription(string description)
         {
-            Description = description;
+            _customDescription = description;
         }
 
     }
